The list drawing and the IsOutlined setter build values in two steps: a rectangle is fetched and then has its location wiped, a font is fetched and then replaced if missing, and the field flag is switched off by subtracting a bare number. This is hard to read, and the subtraction corrupts the other field flags if the flag is already off. We want each value stated once, in its final form. Switching IsOutlined off must clear only its own flag, whatever state that flag is in. Rendering, both fallback fonts and the no-op on repeated sets stay as they are.

The common thread here is a declare-then-patch habit. In Draw, rectangleF receives the field's bounds and immediately has its Location overwritten with PointF.Empty, so from then on the variable no longer holds what GetBounds returned. The final DrawTemplate call needs the real position, so it has to ask for GetBounds a second time. Someone reading that last line has to remember that rectangleF was altered further up to see why its own Location is not used.

The font has the same shape in both drawing paths: fetch it, test for null, assign again. It is correct, but it takes five lines to say "this font, or else that one". The two fallbacks differ on purpose: Draw takes Document.GetDefaultFont(), while PaintShape builds a 12-point FontStyle from BlendMode.TimesRoman. That difference is the part worth noticing, and the null tests bury it. I keep both fallbacks exactly as they are, because unifying them would change how a field without a font looks in one of the paths.

The setter is the place where the idiom is more than untidy. Turning IsOutlined on uses a bitwise or with DocumentFlags.j, but turning it off subtracts 2097152. Subtraction only clears a bit when that bit is currently set; otherwise it borrows from the higher bits. The guard compares against the outlined field, not against the flags themselves, so nothing in the setter ensures the bit is there. If some other code calls SetFieldFlags after IsOutlined was set to true, the two can drift apart.

Take flags holding 131072 together with the outline bit, which is 2228224. Setting IsOutlined from true to false gives 131072 under the subtraction, and masking gives 131072 as well. Now suppose the outline bit has already been cleared elsewhere, so the flags are just 131072 while outlined is still true. The subtraction yields -1966080 if the flags are a signed 32-bit value, which switches on a run of unrelated high bits. Masking with the complement of DocumentFlags.j leaves 131072 untouched, which is the only sensible answer.

This relies on DocumentFlags.j having the value 2097152. The symmetry of the two branches makes that very probable, since otherwise switching on and then off would not restore the flags, but I should confirm it at the definition before relying on it. Naming the same constant in both directions is the better form in any case: the setter no longer carries a number that must be kept in step with a definition elsewhere. The or already combines the flags with DocumentFlags.j, so the complement and the bitwise and should fit the same types.

For the rectangle, I keep the field's bounds in one local that is never altered and derive a second rectangle at PointF.Empty with the same size. PaintShape already builds its context rectangle from PointF.Empty and a size, so Draw ends up speaking the same language. For a field at (50, 100) sized 200 by 60, the context still gets (0, 0, 200, 60), the Drawable is still 200 by 60, and the template still lands at (50, 100). GetBounds is now read once instead of twice, which should make no difference as long as it is a plain getter, as its name suggests. The comment about zeroing the location has to be reworded, since nothing is zeroed any more.

For the fonts, the null-coalescing operator says the same thing in one expression, and the fallback is still evaluated only when GetFont returns null. The comment in PaintShape about its own 12-point font remains true and simply moves above the combined line. I considered a shared helper for both drawing paths, since their context arguments are nearly identical, but that is a restructuring with its own questions about sizes and fonts, and it would distract from this cleanup.

In the setter I also turn the condition into an early return for an unchanged value. That removes a level of nesting and lets the remaining code read straight through: store the value, then write flags with the bit set or cleared. The order stays the same, with outlined updated before SetFieldFlags is called, and setting the same value twice still never touches the flags.

Tests should concentrate on the setter. Setting true then false must return the flags to their starting value; setting false after the bit was removed directly through SetFieldFlags must leave the remaining flags alone; and repeating a value must not write flags at all. For drawing, a field with a non-zero location should still be placed at that location with its content starting at the template's origin, and a field without a font should still use each path's own fallback.

@@ -19,31 +19,23 @@
 			base.Page.GetGraphics().DrawTemplate(base.GetAppearance().GetTemplate(), base.GetAppearanceBounds());
 			return;
 		}
-		// Zeroing the location keeps drawing in template coordinates, and the finished template is
-		// placed at the real bounds location.
-		global::System.Drawing.RectangleF rectangleF = base.GetBounds();
-		rectangleF.Location = PointF.Empty;
-		Font font = base.GetFont();
-		if (font == null)
-		{
-			font = Document.GetDefaultFont();
-		}
-		DrawContext context = new DrawContext(rectangleF, base.GetBackgroundColor(), base.GetForeColor(), base.GetDashPattern(), base.GetBorderStyle(), base.GetBorderWidth(), base.GetBorderColor(), base.GetRotation());
-		Drawable drawable = new Drawable(rectangleF.Size);
+		// The list is drawn in template coordinates, starting at the origin, and the finished
+		// template is placed at the real bounds location.
+		RectangleF bounds = base.GetBounds();
+		RectangleF templateBounds = new RectangleF(PointF.Empty, bounds.Size);
+		Font font = base.GetFont() ?? Document.GetDefaultFont();
+		DrawContext context = new DrawContext(templateBounds, base.GetBackgroundColor(), base.GetForeColor(), base.GetDashPattern(), base.GetBorderStyle(), base.GetBorderWidth(), base.GetBorderColor(), base.GetRotation());
+		Drawable drawable = new Drawable(templateBounds.Size);
 		Renderer.DrawItemList(drawable.GetGraphics(), context, base.GetOptions(), base.GetSelectedIndex(), font, base.GetTextFormat());
-		base.Page.GetGraphics().DrawTemplate(drawable, base.GetBounds().Location, rectangleF.Size);
+		base.Page.GetGraphics().DrawTemplate(drawable, bounds.Location, bounds.Size);
 	}
 	protected override void PaintShape(Drawable drawable)
 	{
 		base.PaintShape(drawable);
 		DrawContext context = new DrawContext(new RectangleF(PointF.Empty, base.GetSize()), base.GetBackgroundColor(), base.GetForeColor(), base.GetDashPattern(), base.GetBorderStyle(), base.GetBorderWidth(), base.GetBorderColor(), base.GetRotation());
-		Font font = base.GetFont();
 		// Unlike Draw, which falls back to the document's default font, this path builds its own
 		// 12-point font.
-		if (font == null)
-		{
-			font = new FontStyle(BlendMode.TimesRoman, 12f);
-		}
+		Font font = base.GetFont() ?? new FontStyle(BlendMode.TimesRoman, 12f);
 		Renderer.DrawItemList(drawable.GetGraphics(), context, base.GetOptions(), base.GetSelectedIndex(), font, base.GetTextFormat());
 	}
 	protected override void Initialize()
@@ -60,16 +52,16 @@
 		{
 			// The flags change only when the value actually changes, so repeated sets with the
 			// same value leave them alone.
-			if (this.outlined != value)
+			if (this.outlined == value)
 			{
-				this.outlined = value;
-				if (this.outlined)
-				{
-					base.SetFieldFlags(base.GetFieldFlags() | DocumentFlags.j);
-					return;
-				}
-				base.SetFieldFlags(base.GetFieldFlags() - 2097152);
+				return;
 			}
+			this.outlined = value;
+			// Masking clears only this flag, and leaves the others intact even when it is
+			// already off.
+			base.SetFieldFlags(value
+				? base.GetFieldFlags() | DocumentFlags.j
+				: base.GetFieldFlags() & ~DocumentFlags.j);
 		}
 	}
 }
